The export tests leave two paths unchecked. No test drops a column from an xlsx export, so nobody checks that its title goes with it. No test gives csv an explicit grid order. Either path could regress unnoticed: a stray title or an ignored order would still pass. Add cases that pin both, using the existing seeded orders.

The xlsx test only sends a grid with all three columns and "Qty desc" as its order. It checks that the titles 数量, 名称 and 编号 head the sheet and that the codes come out C, B, A. The csv and txt test covers the fallback side only. It passes an empty or null Order, so "Code" wins and gives A, B, C. It also passes a fieldsConvert that drops Name. Two combinations are never run: xlsx with fieldsConvert, and csv with an explicit grid order. The titles only matter for xlsx. So a bug where dropping a field removes the data column but leaves its title, or shifts the titles out of line with the data, would pass every current test. Likewise, csv ignoring Order and always using the default would still pass, because the only csv case already expects the default order.

I add two new facts instead of turning the existing ones into theories. Each existing test mixes several assertions on one or two calls. Splitting them would loosen what is checked, and the new cases need different expectations anyway. Each new fact sits next to the test it extends, so the xlsx one follows the xlsx test and the csv one follows the csv/txt test. Both reuse HostWithOrders and Grid unchanged.

Take the xlsx case with Grid("xlsx", null), default "Code" and a fieldsConvert that filters out Name. The sheet should then have 2 columns, with 数量 and 编号 in row 1 in that order. 名称 must be gone and not left dangling in a third column. Column 2 of rows 2 to 4 should read A, B, C, because a null Order falls back to "Code". The csv/txt test already shows that fallback for txt, and I expect xlsx to share it. Checking the code column under the second title shows that the remaining titles line up with their data.

For the csv case, Grid("csv", "Qty desc") with default "Code" and no fieldsConvert should keep all three grid columns in grid order: Qty, Name, Code. The header uses field names, as the existing comment says. The rows follow Qty descending. Decoded as GB2312, the expected body is "Qty,Name,Code\n9,cog,C\n5,bolt,B\n1,axle,A\n". All values are plain ASCII with no commas, so no quoting comes into play. Under a broken override the rows would instead come out 1,axle,A first, so this one string tells the two orderings apart.

The new tests need nothing beyond what the file already uses: Linq for the filter, EPPlus to read the sheet, and the GB2312 encoding that the existing comment says AddVtFileService registers. Existing assertions stay as they are. Each new test disposes its own host through a using declaration, matching the others.

@@ -64,6 +64,21 @@
         }
 
         [Fact]
+        public void Xlsx_FieldsConvertDropsTheColumnAndItsTitle()
+        {
+            using var host = HostWithOrders();
+
+            // A null Order falls back to "Code" (A, B, C); dropping Name must take 名称 with it.
+            var info = host.Files.Export(host.Db.Orders, Grid("xlsx", null), "Code", cols => cols.Where(c => c.Field != "Name"));
+
+            using var package = new ExcelPackage(new MemoryStream(info.File));
+            var sheet = package.Workbook.Worksheets[0];
+            Assert.Equal(2, sheet.Dimension.Columns);
+            Assert.Equal(new object[] { "数量", "编号" }, new[] { sheet.Cells[1, 1].Value, sheet.Cells[1, 2].Value });
+            Assert.Equal(new object[] { "A", "B", "C" }, new[] { sheet.Cells[2, 2].Value, sheet.Cells[3, 2].Value, sheet.Cells[4, 2].Value });
+        }
+
+        [Fact]
         public void CsvAndTxt_UseDefaultOrderAndFieldsConvert()
         {
             // The CSV body is GB2312, which AddVtFileService registers.
@@ -82,6 +97,17 @@
         }
 
         [Fact]
+        public void Csv_GridOrderOverridesTheDefault()
+        {
+            using var host = HostWithOrders();
+
+            // "Qty desc" beats the default "Code" as it does for xlsx; without fieldsConvert every grid column stays.
+            var csv = host.Files.Export(host.Db.Orders, Grid("csv", "Qty desc"), "Code");
+
+            Assert.Equal("Qty,Name,Code\n9,cog,C\n5,bolt,B\n1,axle,A\n", Encoding.GetEncoding("GB2312").GetString(csv.File));
+        }
+
+        [Fact]
         public void UnknownFileType_IsRefusedWithTheTranslatedMessage()
         {
             using var host = HostWithOrders();
